The address shown for remote devices is often wrong or stale. An adapter with two IPv4 addresses appears twice under the same name, and both entries give the same address. Cable or Wi-Fi changes go unnoticed until the list is reloaded, and reloading forgets the chosen adapter. A late public lookup can overwrite the local link, and an old QR code stays beside a failure message. Each address should be selectable and recognisable, the open local list should follow the network and keep the selection, and the tab, link, QR code, copy and open actions should always agree.

The form's whole purpose is to hand a phone or another machine one address that works. The link box and the QR picture are therefore only useful if they belong to each other and to the tab and adapter that are highlighted. In the present code several ordinary paths break that agreement, and I want to treat them as one problem rather than as unrelated details.

The first cause is the data structure. The addresses live in a dictionary keyed by the adapter's name, while the combo box receives the bare name once per IPv4 address. Take an adapter named Ethernet with a first and a second address. The combo gets two entries that both read Ethernet, the second assignment replaces the first in the dictionary, and picking either entry yields the second address. The first one cannot be reached at all, and nothing on screen says so.

A composite key would repair the lookup but would still need a way back from the combo text to the pair. It is simpler to let the combo item be the entry itself: a small private class with the name and the address whose text is the name followed by the address in brackets. With the same Ethernet example the two entries now read differently, and each gives its own address, because the selection handler takes the address straight from the selected object. The dictionary then has no job left.

The second cause is that the list is a snapshot. It is rebuilt when the form is shown or the local tab is clicked, and otherwise stays as it was. If the cable is pulled while the form is open, the QR code keeps pointing at an address that no longer exists. The platform already raises NetworkAddressChanged, from a namespace this file imports, so I prefer that to a timer that would poll the adapters whether or not anything happened.

That event is static, so a subscription keeps the form alive and keeps calling it. I tie it to visibility: the form subscribes when it becomes visible and unsubscribes when it is hidden, which matters because the close button only hides it. Removing the handler before adding it makes a repeated visibility notification harmless, and Dispose removes it as well for the case where the form goes away while still shown.

The notification probably arrives on a worker thread, so the handler does nothing but post the refresh through BeginInvoke. The window handle can disappear between the notification and that call, in which case BeginInvoke throws InvalidOperationException. Swallowing exactly that exception is right, because a form without a window has no list to update.

Not every notification concerns this list; a change to an IPv6 address alone leaves it identical. Rebuilding regardless would disturb an open drop-down and overwrite anything typed into the link box. The refresh therefore reads the adapters, compares their combined text with that of the current entries, and rebuilds only on a difference. On the Internet tab it does nothing, since I do not want each network event to trigger another request to the public service, and going back to the local tab reloads the list anyway.

Once the list rebuilds by itself, always landing on index 0 is no longer acceptable: a user reading the Wi-Fi code could be moved to another adapter because something unrelated came up. The form remembers the entry it displayed last. The search prefers the same name and address, then the first entry with the same name, which covers a renewed address, and finally index 0. If the adapter vanishes while others remain, the fallback becomes the remembered one. If the list becomes empty, the memory survives, because the placeholder is not an adapter entry, so the same adapter is chosen when it returns.

The third cause is the public lookup. It awaits a web request and then writes to the link box unconditionally, in the success branch and in the catch alike. Suppose the user clicks Internet and then Local before the answer arrives. Today the local link is displayed first, then the late answer replaces both link and picture while the local tab is highlighted and the adapter picker is visible. With a counter that goes up on every lookup and every local load, the late answer sees that its own number is no longer current and returns without touching anything.

I considered a cancellation token, but the string download used here may not accept one on the framework this project targets, and the counter is enough because all of these methods run on the UI thread. It also settles two quick clicks on Internet, where only the second request may write. While a lookup runs, the box says so and the picture is empty, instead of leaving the local link under the Internet tab for as long as the request takes.

The failure paths need the same care. When the lookup fails today, the text becomes No Internet Connection but the picture keeps the previous code, which still scans to the old address. When no adapter qualifies, the placeholder has no dictionary entry, so both link and picture stay as they were. I route every display through two helpers: one writes a link together with its code, the other writes a message and empties the picture. The previous bitmap is disposed at that moment, which is worth doing now that codes are produced more often. GenerateQR is public, so I leave it as it is and do the disposal on the form's own picture box only.

The link box also feeds the copy and open buttons. At present a failure message is copied as if it were a link, and opening it puts a scheme in front of the words and hands them to the shell. I keep the current message in a field and let both handlers ignore the box while it still holds exactly that message. Disabling the buttons would be the obvious alternative, but the box can be typed into, and a user who replaces the message with an address should still be able to open it.

ShowForm has a smaller inconsistency of its own. It reloads the local list without resetting the tab colours, so closing on the Internet tab and reopening shows local data under the Internet highlight. Moving the body of the local tab's click into a shared method lets both paths do the same thing. I know that the settings form keeps one instance of this form in a field and calls ShowForm on it without arguments; that call stays valid, and what it notices is that the last adapter is selected again and the local tab is highlighted.

A test should pin down that two addresses on one adapter give two distinct entries and two distinct links, that a rebuild keeps the exact entry, then the same name, then the first, and that an empty list clears link and picture. A delayed answer to the public lookup followed by a switch to the local tab should leave the local link alone, in the failing case too. By hand I would check that hiding the form stops the refreshes, and that long adapter names still leave the address readable in the combo box.

@@ -3,7 +3,8 @@
  * address comes either from a local adapter's IPv4 address or from the public IP returned by
  * api.ipify.org. The constructor loads the PIN and the Open flag from start.xml and copies the PIN
  * into cG.sPIN. ShowForm fills the adapter list, and the selection handler then builds the link
- * and the QR image. The two tab buttons switch between the local list and the public lookup, while
+ * and the QR image. While the form is visible on the local tab, the list follows changes of the
+ * network. The two tab buttons switch between the local list and the public lookup, while
  * the checkbox stops or starts cG.UserAPI and saves the inverse of its state as Open.
  */
 using System;
@@ -43,11 +44,35 @@
         private Button btnCopy;
 
         /// <summary>
-        /// Maps an adapter's Name, which is also the combo item text, to an IPv4 address string. An
-        /// adapter with two IPv4 addresses gets two identical combo entries, and both map to
-        /// whichever address was stored last.
-        /// </summary>
-        private Dictionary<string, string> adapterIPs = new Dictionary<string, string>();
+        /// One IPv4 address of one adapter, used as the combo item itself. An adapter with two
+        /// IPv4 addresses gives two entries that differ in their text.
+        /// </summary>
+        private class AdapterAddress
+        {
+            public string Name;
+            public string Address;
+
+            public override string ToString()
+            {
+                return $"{Name} ({Address})";
+            }
+        }
+
+        // The entries of the combo box; empty while it only holds the placeholder text.
+        private List<AdapterAddress> adapters = new List<AdapterAddress>();
+
+        // The entry shown last. It is selected again after the list is rebuilt.
+        private AdapterAddress lastAdapter = null;
+
+        // The message written to tbLink, or empty while tbLink was given a link.
+        private string statusText = string.Empty;
+
+        // True while the local list is shown, false while the public address is.
+        private bool showingLocal = false;
+
+        // Goes up with every lookup and every local load, so that a lookup can tell that its
+        // answer is no longer wanted.
+        private int lookupId = 0;
 
         private IContainer components = null;
 
@@ -131,27 +156,24 @@
 
         public void ShowForm()
         {
-            // The adapter list is rebuilt on every show, so adapters that changed state since the
-            // last show are picked up.
-            LoadNetworkAdapters();
+            // Every show starts on the local tab with a rebuilt adapter list, so adapters that
+            // changed state since the last show are picked up.
+            ShowLocalTab();
             Show();
             this.BringToFront();
             picQR.Focus();
         }
 
         /// <summary>
-        /// Shows the local controls again, because GetGlobalIp hides them.
-        /// </summary>
-        private void LoadNetworkAdapters()
-        {
-            cmbAdapters.Visible = true;
-            lbl01.Visible = true;
-            cmbAdapters.Items.Clear();
-            adapterIPs.Clear();
+        /// Reads the current IPv4 addresses without touching any control.
+        /// </summary>
+        private static List<AdapterAddress> ReadAdapters()
+        {
+            List<AdapterAddress> found = new List<AdapterAddress>();
 
             foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Keeps only Ethernet and Wi-Fi interfaces that are up, and adds one combo entry
+                // Keeps only Ethernet and Wi-Fi interfaces that are up, and adds one list entry
                 // per IPv4 address.
                 if ((netInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
                      netInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) &&
@@ -162,29 +184,74 @@
                     {
                         if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            cmbAdapters.Items.Add(netInterface.Name);
-                            adapterIPs[netInterface.Name] = unicastAddress.Address.ToString();
+                            found.Add(new AdapterAddress
+                            {
+                                Name = netInterface.Name,
+                                Address = unicastAddress.Address.ToString()
+                            });
                         }
                     }
                 }
             }
 
-            // Setting index 0 raises SelectedIndexChanged, which writes the link and the QR image.
-            // The placeholder text has no entry in adapterIPs, so in that case tbLink and picQR
-            // keep whatever they showed before.
-            if (cmbAdapters.Items.Count > 0)
-            {
-                cmbAdapters.SelectedIndex = 0;
-            }
-            else
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the local controls again, because GetGlobalIp hides them, and refills the list.
+        /// </summary>
+        private void LoadNetworkAdapters()
+        {
+            // A public lookup that is still running drops its answer from here on.
+            lookupId++;
+            showingLocal = true;
+            cmbAdapters.Visible = true;
+            lbl01.Visible = true;
+
+            adapters = ReadAdapters();
+            cmbAdapters.Items.Clear();
+            foreach (AdapterAddress adapter in adapters)
+            {
+                cmbAdapters.Items.Add(adapter);
+            }
+
+            if (adapters.Count == 0)
             {
                 cmbAdapters.Items.Add("No suitable Ethernet or Wireless card found.");
-                cmbAdapters.SelectedIndex = 0;
-            }
+            }
+
+            // Raises SelectedIndexChanged, which writes the link and the QR image, or clears both
+            // when only the placeholder text is there.
+            cmbAdapters.SelectedIndex = FindLastAdapter();
+        }
+
+        /// <summary>
+        /// Prefers the entry shown last, then the first entry of the same adapter, whose address
+        /// may have been renewed, and falls back to index 0.
+        /// </summary>
+        private int FindLastAdapter()
+        {
+            int index = 0;
+            for (int i = adapters.Count - 1; i >= 0 && lastAdapter != null; i--)
+            {
+                if (adapters[i].Name == lastAdapter.Name)
+                {
+                    if (adapters[i].Address == lastAdapter.Address)
+                    {
+                        return i;
+                    }
+                    index = i;
+                }
+            }
+            return index;
         }
 
         private async Task GetGlobalIp()
         {
+            int lookup = ++lookupId;
+            showingLocal = false;
+            ShowStatus("Looking up public address...");
+
             // Hides the adapter picker while the public address is shown.
             cmbAdapters.Visible = false;
             lbl01.Visible = false;
@@ -198,38 +265,82 @@
                     // The response body is placed into the URL as it comes back, without trimming.
                     string ip = await client.GetStringAsync("https://api.ipify.org/");
 
+                    // The local tab or a newer lookup has taken over in the meantime.
+                    if (lookup != lookupId)
+                    {
+                        return;
+                    }
+
                     if (string.IsNullOrWhiteSpace(ip))
                     {
-                        tbLink.Text = "No Internet Connection";
+                        ShowStatus("No Internet Connection");
                     }
                     else
                     {
-                        tbLink.Text = $"http://{ip}:1907/logon.html";
-                        GenerateQR(picQR, $"http://{ip}:1907/logon.html");
+                        ShowLink(ip);
                     }
                 }
             }
             catch
             {
-                tbLink.Text = "No Internet Connection";
-            }
-        }
-
-        /// <summary>
-        /// Builds the same logon URL as GetGlobalIp, but from the stored local IPv4 address of the
-        /// chosen adapter.
+                if (lookup == lookupId)
+                {
+                    ShowStatus("No Internet Connection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the link for the chosen entry and remembers it. The placeholder text is no
+        /// AdapterAddress, so it clears the link and the QR image instead.
         /// </summary>
         private void CmbAdapters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbAdapters.SelectedItem != null)
-            {
-                string selectedAdapter = cmbAdapters.SelectedItem.ToString();
-                if (adapterIPs.ContainsKey(selectedAdapter))
-                {
-                    tbLink.Text = $"http://{adapterIPs[selectedAdapter]}:1907/logon.html";
-                    GenerateQR(picQR, $"http://{adapterIPs[selectedAdapter]}:1907/logon.html");
-                }
-            }
+            if (cmbAdapters.SelectedItem is AdapterAddress adapter)
+            {
+                lastAdapter = adapter;
+                ShowLink(adapter.Address);
+            }
+            else if (cmbAdapters.SelectedItem != null)
+            {
+                ShowStatus(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the logon URL for a local or public address together with its QR image.
+        /// </summary>
+        private void ShowLink(string ip)
+        {
+            string link = $"http://{ip}:1907/logon.html";
+            statusText = string.Empty;
+            tbLink.Text = link;
+            ClearQR();
+            GenerateQR(picQR, link);
+        }
+
+        /// <summary>
+        /// Writes a message in place of the link and removes the QR image, which would otherwise
+        /// still lead to the previous address.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            statusText = text;
+            tbLink.Text = text;
+            ClearQR();
+        }
+
+        // False again as soon as the user types something else over the message.
+        private bool IsStatusShown()
+        {
+            return statusText.Length > 0 && tbLink.Text == statusText;
+        }
+
+        private void ClearQR()
+        {
+            Image oldImage = picQR.Image;
+            picQR.Image = null;
+            oldImage?.Dispose();
         }
 
         /// <summary>
@@ -286,6 +397,52 @@
         }
 
 
+        /// <summary>
+        /// Listens for network changes only while the form is visible. The event is static, so a
+        /// subscription left behind would keep the form alive.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Removing first keeps a repeated call from subscribing twice.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            if (Visible)
+            {
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            }
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event may arrive on a worker thread, so the refresh is posted to the UI.
+                BeginInvoke(new Action(RefreshAdapters));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone, so there is no list left to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the local list only when its entries differ, so an unrelated change does not
+        /// disturb an open drop-down or the link box.
+        /// </summary>
+        private void RefreshAdapters()
+        {
+            if (!Visible || !showingLocal)
+            {
+                return;
+            }
+
+            if (string.Join("|", ReadAdapters()) != string.Join("|", adapters))
+            {
+                LoadNetworkAdapters();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Only hides the form, so ShowForm can show the same instance again.
@@ -353,6 +510,14 @@
 
         private void btnTab00_Click(object sender, EventArgs e)
         {
+            ShowLocalTab();
+        }
+
+        /// <summary>
+        /// Highlights the local tab and loads its list. Also used by ShowForm.
+        /// </summary>
+        private void ShowLocalTab()
+        {
             btnTab00.BackColor = Color.RoyalBlue;
             btnTab01.BackColor = Color.DarkSlateGray;
 
@@ -372,7 +537,7 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(tbLink.Text))
+            if (!string.IsNullOrEmpty(tbLink.Text) && !IsStatusShown())
             {
                 Clipboard.SetText(tbLink.Text);
             }
@@ -380,6 +545,12 @@
 
         private void btnOpen01_Click(object sender, EventArgs e)
         {
+            // A message such as the failed lookup is not a URL.
+            if (IsStatusShown())
+            {
+                return;
+            }
+
             string url = tbLink.Text.Trim();
 
             if (!string.IsNullOrEmpty(url))
@@ -419,6 +590,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -427,7 +602,7 @@
         }
 
         /// <summary>
-        /// Creates and lays out every control and wires all event handlers except
+        /// Creates and lays out every control and wires all control event handlers except
         /// SelectedIndexChanged. The PIN box is limited to 6 characters, and the form is borderless
         /// with KeyPreview on.
         /// </summary>
